The fatigue segment on the stamina bar always eases toward its target width at the same slow rate. That is right while one character's fatigue drifts, but wrong when the value changes all at once. Switching the spectated character slides the segment across from the previous character's fatigue. So does a freshly injected bar, or a segment that reappears after being hidden, which animates from a stale width. For a short while the bar shows the wrong fatigue. In these cases the segment should show the correct width right away. Ordinary fatigue changes should keep easing smoothly.

Right now the ChangeAffliction prefix works out a target size for the injected bar. It multiplies `bar.fullBar.sizeDelta.x` by `fatigue.fatigueValue` for `Character.observedCharacter`. It then raises the result to `bar.minAfflictionWidth` when fatigue is above 0.01, or hides the segment at or below 0.01. The UpdateAffliction prefix never sets the width directly. Every call it lerps `width` toward `size` by a factor of `Mathf.Min(Time.deltaTime * 10f, 0.1f)`. So each step closes at most a tenth of the remaining gap, whatever happened to the target.

That treats every change of `size` as a continuous drift, which the comment in UpdateAffliction even says. It holds for one character's fatigue ticking up and down. It does not hold when the source of the number changes. `observedCharacter` can switch to someone else while spectating, and then fatigue is a completely different value from one frame to the next.

Take a 400-wide bar. The segment was showing a character at fatigue 0.8, so `width` is about 320. Then the camera switches to a character at 0.1, so `size` becomes 40. At a normal frame rate the factor is capped at 0.1. The first update gives 320 + (40 − 320) × 0.1 = 292, and the gap then shrinks by a factor of 0.9 each frame. It takes roughly 38 frames to get within 5 units of 40. For over half a second at 60 fps the bar shows fatigue that belongs to neither character. With the new behaviour the first UpdateAffliction after the switch sets `width` to 40 and easing resumes from there.

The same problem applies to a segment that comes back after being hidden. Once fatigue falls to 0.01 or below, the prefix deactivates the game object. Whatever `width` held at that point, or whatever it drifted to if the game still updates hidden segments, is left over. When fatigue climbs past 0.01 again, the segment reappears and animates from that leftover value rather than from its real size. A bar that becomes `FatigueBarInjector.injectedBar` anew, probably on a fresh injection after a scene load, has the same issue. Its width has nothing to do with the current fatigue.

I want one rule: jump once when the meaning of the number changes, and ease otherwise. The simplest way is a small shared state holder next to the two patches. It stores the last observed character and the last injected bar the ChangeAffliction prefix handled, plus a pending-snap flag. ChangeAffliction decides when a snap is due, because only it knows who is observed and whether the segment is being switched back on. UpdateAffliction only consumes the flag. When the flag is set, it assigns `size` to `width`, clears the flag and returns false as before. When it is not set, it runs the unchanged lerp.

I considered simply raising the lerp speed, or removing the 0.1 cap. That would make the switch faster, but it would also make ordinary fatigue changes jumpy. Smoothing those is the reason the lerp exists. I also considered snapping whenever the gap between `width` and `size` is large. But a genuine, large, fast fatigue change for one character should still animate, and a size threshold cannot tell that apart from a change of character. Tracking the character and the bar directly answers the real question.

For reactivation I check `__instance.gameObject.activeSelf` just before the existing `SetActive(true)` call. If the object was inactive, this frame is the one where it reappears, so I set the snap flag there. This happens after the minimum-width clamp. At 0.3 fatigue on a 400-wide bar the reappearing segment therefore shows 120 at once. At a fatigue just above 0.01 it shows the clamped `minAfflictionWidth` rather than some stale width.

There are a few edge cases to think through. The character and bar check sits after the early returns for a null observed character and a null tracker. Those paths still return false and leave everything untouched, as the doc comment promises. That means losing the observed character does not clear `lastObserved`. When a character comes back it is compared with the stored one, and a different one triggers a snap. If a character is destroyed, Unity's overloaded equality makes the stale reference compare like null. The live `localChar` is never null at that point, so it still counts as a change.

If the switch lands on a character whose fatigue is at or below 0.01, the segment is hidden and the flag stays pending until the next UpdateAffliction. If the game probably skips hidden segments, the flag is consumed when the segment reappears, and that is the moment it is wanted. Setting the flag twice in one frame, once for a switch and once for reactivation, is harmless. Other bars never reach any of this code. Both prefixes still return true for anything that is not the injected bar, before touching the state.

The header comment describes the width as always easing, and the ChangeAffliction summary does not mention easing at all. I will extend both to name the three cases that now jump. A test should pin down three things. A steady fatigue change on the same character still moves `width` by the capped factor per update. Changing `observedCharacter` makes the very next UpdateAffliction produce `width == size`. A segment going from inactive to active starts at its clamped size. A further check would confirm that the update after a snap goes back to easing.

@@ -3,8 +3,10 @@
  * Affliction_FasterBoi is applied to or removed from any character, it is reported to
  * FatigueAfflictionHandler after the game's own handling. For the single BarAffliction held in
  * FatigueBarInjector.injectedBar, ChangeAffliction sets a target size from fatigue, and
- * UpdateAffliction eases the drawn width toward it. Both skip the game's code for that bar and
- * leave all other bars untouched.
+ * UpdateAffliction eases the drawn width toward it, except that it jumps straight to the target
+ * when the observed character changes, when the bar is injected anew, or when the segment
+ * reappears after being hidden. Both skip the game's code for that bar and leave all other bars
+ * untouched.
  */
 using HarmonyLib;
 using Peak.Afflictions;
@@ -53,7 +55,9 @@
     /// 0.01 the segment is shown and widened to at least minAfflictionWidth; at or below 0.01 it is
     /// hidden. It reads Character.observedCharacter, so it shows the fatigue of whichever character
     /// is observed. With no observed character or no tracker, the original is still skipped and the
-    /// bar keeps its last state.
+    /// bar keeps its last state. A change of observed character or of injected bar, or the segment
+    /// becoming visible again, makes the next UpdateAffliction set the width to size at once instead
+    /// of easing toward it.
     /// </summary>
     [HarmonyPrefix]
     private static bool Prefix(BarAffliction __instance, StaminaBar bar)
@@ -70,6 +74,14 @@
         FatigueTracker fatigue = TrackerCache.Fatigue(localChar);
         if (fatigue == null) return false;
 
+        // A different character (spectating) or a freshly injected bar jumps instead of easing
+        if (localChar != FatigueBarSmoothing.lastObserved || __instance != FatigueBarSmoothing.lastBar)
+        {
+            FatigueBarSmoothing.lastObserved = localChar;
+            FatigueBarSmoothing.lastBar = __instance;
+            FatigueBarSmoothing.snapPending = true;
+        }
+
         // Use your fatigue value for the bar size
         float fillAmount = fatigue.fatigueValue;
         __instance.size = bar.fullBar.sizeDelta.x * fillAmount;
@@ -78,6 +90,9 @@
         {
             if (__instance.size < bar.minAfflictionWidth)
                 __instance.size = bar.minAfflictionWidth;
+            // Reappearing after being hidden starts at its real size, not a stale width
+            if (!__instance.gameObject.activeSelf)
+                FatigueBarSmoothing.snapPending = true;
             __instance.gameObject.SetActive(true);
         }
         else
@@ -101,7 +116,15 @@
             return true; // Run original for other bars
         }
 
-        // Just smoothly update width - fatigue changes continuously, not discrete steps
+        // Jump once when ChangeAffliction asked for it (new character, new bar, reappearing)
+        if (FatigueBarSmoothing.snapPending)
+        {
+            __instance.width = __instance.size;
+            FatigueBarSmoothing.snapPending = false;
+            return false; // Skip original
+        }
+
+        // Otherwise smoothly update width - fatigue changes continuously, not discrete steps
         __instance.width = UnityEngine.Mathf.Lerp(
             __instance.width,
             __instance.size,
@@ -111,3 +134,20 @@
         return false; // Skip original
     }
 }
+
+/// <summary>
+/// State shared by the two BarAffliction patches. ChangeAffliction records which character and
+/// which injected bar it last handled and requests a snap when either changes or when the segment
+/// is switched back on; UpdateAffliction consumes the request by setting width to size once.
+/// </summary>
+internal static class FatigueBarSmoothing
+{
+    // Character whose fatigue the bar last showed
+    internal static Character lastObserved;
+
+    // Injected bar the state belongs to
+    internal static BarAffliction lastBar;
+
+    // When true, the next UpdateAffliction jumps to size instead of easing
+    internal static bool snapPending;
+}
